A cross label for a wrong selection stays on the model until a step load, a mode change or a return to the title clears it, so old mistakes pile up and cover the parts the trainee still has to look at. Let whoever sets up the label prefab choose how many seconds a cross label stays, counting only time when it can be seen. Its background should fade shortly before the end, over a configurable time, and the node's outline should go with it. Tick labels never expire, and prefabs that leave the setting alone behave as they do today.

The label has a small, fixed set of ways to disappear. The file's opening comment lists them: a step at or before its own is loaded, the current task differs, the mode changes, or the user returns to the title. All of these are navigation events. Someone who picks a wrong part and then stays on the same step keeps the cross for as long as they stay there, and nothing in the editor fields lets a guide author say otherwise.

A tick and a cross do different jobs. A tick records something achieved and is worth keeping while later steps build on it. A cross is feedback about one moment, and once read it mostly gets in the way. So the new time limit applies to incorrect selections only. I settle that once, when the label is initialised, by storing a lifetime of zero for a correct selection and the configured value for an incorrect one. After that the counting code only has to ask whether the lifetime is above zero.

The default has to be zero, meaning never. The prefabs that exist hold no value for the new field, so they take the initialiser, and their labels then behave as they do now. A negative number typed into the inspector also falls into the never case, since the test is for zero or less. The fade length defaults to one second, but it has no effect until a lifetime is set.

The natural home for the countdown is the coroutine that already runs every frame to copy the node's visibility onto the canvas and the line. A delayed call started at initialisation would be shorter, but it would run on while the node is hidden, and a cross could expire without anyone having had a fair look at it. The loop already works out whether the node is hidden or inactive, so I keep that answer in a local, use it for both enabled flags, and count a frame only when it is true.

The position inside the loop matters. StartCoroutine runs the body up to its first yield straight away, which here means inside Initialise. Counting before the yield would charge the label for a frame that passed before it existed, and with a very short lifetime it could destroy the label while the caller is still setting it up. LabelManager instantiates the label and keeps incorrect ones in a collection, so that would be a nasty moment to vanish. Counting after the yield means Time.deltaTime covers the frame that follows the visibility just applied.

Take a lifetime of 5 and a fade of 1, with an incorrect colour whose alpha is 0.8. With the present code the coroutine only toggles the canvas and the line, so after 4.5 visible seconds the background still has the alpha it started with, and the same holds after a minute. With the new code 0.5 seconds remain at that point, the alpha is 0.8 times 0.5, or 0.4, and once the remaining time reaches zero the label goes. If the node is hidden after 3 visible seconds and comes back 10 seconds later, about 2 seconds are still left.

The fade length is capped by the lifetime. With a lifetime of 0.5 and a fade of 1, an uncapped division would start the label at half strength. With the cap it starts full and fades over the whole half second. A fade of zero is safe as well, because the expired case returns first, so any positive remainder is never below a zero fade and no division takes place. I fade only the background, as a hint that the label is about to go; the icon and text stay readable to the end.

Expiry must leave the scene as a step load does. LoadAStep removes the node's outline and then calls DestroyLabel, and an outline left behind without its cross would be confusing. I move that pair into one private method used by both paths, in the same order and with the same arguments. The coroutine breaks right after calling it, so it does no further work on a label that is on its way out.

Two comments stop being true and need mending. The opening one should mention the time limit, and the summary on UnloadAStep says only loading decides whether the label stays, which now holds among step events only. One thing still has to be checked: whether LabelManager copes with an incorrect label that destroys itself between step loads. It probably does, since step loads already end labels through the same DestroyLabel call.

A play mode test should pin down that a cross with lifetime zero outlives any wait, that a tick does so even with a lifetime set, that a cross with a short lifetime disappears together with its outline, and that time spent hidden does not count. It should also confirm that the label still exists when Initialise returns, however small the lifetime is. Because the count uses Time.deltaTime, it stands still when the time scale is zero, which suits a paused guide.

@@ -3,7 +3,8 @@
  * It registers with StepTracker as a step monitor and removes itself, together with the node's
  * outline, when a step at or before its own step is loaded, or when the current task differs from
  * the task of that step. It is also destroyed on a mode change or a return to the title, and its
- * canvas follows the node's visibility every frame.
+ * canvas follows the node's visibility every frame. A cross label can also be given a lifetime,
+ * after which it fades and removes itself together with the outline.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         [SerializeField] Sprite _correctSelectionTick;
         [SerializeField] Sprite _incorrectSelectionCross;
 
+        [Header("Lifetime Settings")]
+        [Tooltip("Visible seconds before a cross label removes itself. Zero or less keeps it.")]
+        [SerializeField] float _incorrectSelectionLifetime = 0f;
+        [Tooltip("Seconds at the end of the lifetime over which the background fades.")]
+        [SerializeField] float _expiryFadeDuration = 1f;
+
         #endregion
 
         #region Private Fields
@@ -33,6 +40,11 @@
         /// comparison for every later step load.
         /// </summary>
         private Guid _selectionStepId;
+        /// <summary>
+        /// The visible seconds this label was given; zero or less means it never expires.
+        /// </summary>
+        private float _lifetime;
+        private float _remainingTime;
 
         #endregion
 
@@ -85,6 +97,10 @@
             GuidesManager.Instance.OnModeChange += DestroyLabel;
             GuidesManager.Instance.OnReturnToTitle += DestroyLabel;
 
+            // Only cross labels expire; a tick stays until a step load or an event removes it.
+            _lifetime = correctSelection ? 0f : _incorrectSelectionLifetime;
+            _remainingTime = _lifetime;
+
             // Proto required code to let the label know when it shouldn't show
             StartCoroutine(MonitorActiveState());
         }
@@ -99,13 +115,12 @@
             bool isBeforeStep = _stepTracker.StepIsBefore(stepId, _selectionStepId) || _selectionStepId == stepId;
             if (isInPreviousTask || isBeforeStep)
             {
-                ActiveOutlineEffects.Remove(ParentMeshNode, false);
-                DestroyLabel();
+                RemoveLabelAndOutline();
             }
         }
 
         /// <summary>
-        /// Unloading a step needs no action; only loading decides whether the label stays.
+        /// Unloading a step needs no action; of the step events only loading can remove the label.
         /// </summary>
         public void UnloadAStep(Guid stepId) { }
 
@@ -115,14 +130,57 @@
             while (enabled)
             {
                 // Visibility is refreshed every frame while the component stays enabled.
-                Canvas.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
-                LineRenderer.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
+                bool isVisible = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
+                Canvas.enabled = isVisible;
+                LineRenderer.enabled = isVisible;
                 yield return null;
+
+                // Counting after the yield keeps the label alive at least until Initialise returns.
+                if (isVisible && CountDownLifetime())
+                {
+                    RemoveLabelAndOutline();
+                    yield break;
+                }
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the last frame off the remaining time, fades the background near the end and
+        /// returns true once the time has run out.
+        /// </summary>
+        private bool CountDownLifetime()
+        {
+            if (_lifetime <= 0f)
+            {
+                return false;
+            }
+
+            _remainingTime -= Time.deltaTime;
+            if (_remainingTime <= 0f)
+            {
+                return true;
+            }
+
+            // A fade longer than the lifetime would start the label partly transparent.
+            float fadeDuration = Mathf.Min(_expiryFadeDuration, _lifetime);
+            if (_remainingTime < fadeDuration)
+            {
+                Color background = _incorrectSelectionColor;
+                background.a *= _remainingTime / fadeDuration;
+                CanvasBackground.color = background;
+            }
+
+            return false;
+        }
+
+        private void RemoveLabelAndOutline()
+        {
+            ActiveOutlineEffects.Remove(ParentMeshNode, false);
+            DestroyLabel();
+        }
 
         private void OnDestroy()
         {
